The weekly count pages (lane counts and speeder counts) show a value for every hour of every day, but nothing on the page says which hour was the busiest. Readers have to scan 24 rows per column to find it, though the morning and evening peaks are usually the first thing a traffic study needs.

Each weekly count page should state the AM peak and the PM peak, as hour and volume, for each day and for the Week and Weekend average columns. Pages must keep their present length so page breaks do not drift. Speed pages and monthly pages stay as they are.

The weekly builder asks the weekly cube for one value per calendar date and hour, and writes each valid one into the grid rounded to two places. Once a value is in its cell, it is not kept per hour anywhere that a later row can use. So the page holds all the information needed to name a peak, but the builder never draws that conclusion, and the person reading the page has to do it by eye.

I want two extra rows on count pages, one for the hours before noon and one for the hours from noon on. A single daily maximum would be simpler, but it would nearly always report the afternoon and hide the morning, which is a separate question in traffic work. Splitting at noon needs no setting and matches the 24 hour rows exactly: hours 0 to 11 go to the first row and hours 12 to 23 to the second.

I limit this to the weekly pages on purpose. The comment beside the weekly lookup says that it asks for one calendar date and hour, while the monthly grid asks by day of week within the month. A peak in a weekly column is therefore a real hour on a real date. The same row on a monthly page would be the peak of a figure gathered over several dates, which means something different and deserves its own decision.

It also belongs only to count-type values. A peak hour is about volume, and the hour with the highest average speed is often a quiet one, so an AM Peak label on a speed page would mislead. The branch that ends a count page already has its own place just before the blank row, and writing the two rows there leaves speed pages untouched without any new condition.

To find the peaks I need the hourly values after the hour loop has finished. Reading them back from the grid is tempting, but the cells hold rounded numbers or null as objects, so I would be unpacking display values to do arithmetic. A small array of 24 hours by 7 days, filled right after each lookup, keeps the values as the cube returned them. Creating it at the top of each week means no reset is needed and nothing from one week can leak into the next.

The alternative is a running maximum beside the cell assignment, with a peak hour and value per day for each half of the day. That works for single days but not for the Week and Weekend columns, whose value for an hour is known only once all the days of that hour are read. With the array, one routine covers both cases: it averages a range of days for each hour, and a single day is simply a range of length one.

The routine has to treat missing data as the page does. The present condition accepts a value only when it is not null and is at least 0, so I repeat that test while averaging. A day without data then neither adds to the sum nor counts in the divisor. If hour 7 has 400 and 500 on two weekdays and nothing on the other three, its weekday figure is 450, not 180, and it beats an hour 8 that has 440 on all five days.

For one day, take a Monday with 412 at hour 7, 398 at hour 8 and 530 at both hour 16 and hour 17, with smaller values elsewhere. Today the column shows those four numbers in their own rows and nothing that marks them as peaks. With the new rows the AM Peak cell under Monday reads "7 - 8 (412)" and the PM Peak cell reads "16 - 17 (530)". The hour uses a start and end form, so the reader can go straight to the matching row.

That example also settles ties. The comparison is strictly greater than the best so far, so the earliest of several equal hours wins and the result does not depend on anything but the data. Because the best starts at 0, a half day of nothing but zeros never yields a peak. Such a cell shows HARD_Splat, as does a half day with no data at all. I prefer that to "0 - 1 (0)", which would name a busiest hour where there is no traffic.

The page arithmetic is the part most easily broken. A count page is allocated today as 30 rows plus 21 of padding, and a non-count page as 28 plus 23, so both span 51. Two more rows make the count page 32, and the padding has to drop to 19 to hold the same span. Left at 21, each page would be 53 rows and every later week would start two rows further down than the one before.

The allocation must move along with it, since rows are reserved up front. For three weeks the count grid goes from 3 * 51 - 21 = 132 rows to 3 * 51 - 19 = 134, because the last page has no padding to give up and so really does grow by two. The non-count grid stays at 3 * 51 - 23 = 130. The padding written between weeks probably follows linesAfter as well, so one assignment per branch should keep both in step.

With both branches now choosing their own padding, the shared starting value of 21 has no use left, and I drop it so that nobody reads it as the real figure. The comment that explains the 51-row span has to give the new sums, and the summary on the weekly method should mention the peak rows, since it describes the method as working like the monthly one and that is no longer the whole story.

For labels I use plain text in the code, "AM Peak" and "PM Peak", as the builder does for other headings such as "Day Avg". Moving them to the string resources would be better for translation, but that reaches outside this class. Two things remain to be checked: whether the columns are wide enough for a text like "11 - 12 (1234.57)", and whether anything that takes the grid from the container counts rows from the bottom of a page. Either would be a matter of layout, not of the figures.

A test should pin the peak text for one day with a clear maximum in each half, the tie that goes to the earlier hour, and the boundary, where a value at hour 11 counts as AM and one at hour 12 as PM. It should also cover a weekday average with missing days, and a half day of nulls or zeros that gives HARD_Splat. Last, a grid of two or more weeks should show the second title row at offset 51 for count and speed values alike.

@@ -664,7 +664,8 @@
         }
         /// <summary>
         /// Works like CreateMonthly but with one page per covered week. It reads the weekly cube by
-        /// calendar date, so the heading shows each day's date.
+        /// calendar date, so the heading shows each day's date. Count-type pages also end with an AM
+        /// and a PM peak row, which the monthly pages do not have.
         /// </summary>
         private XtraReportContainer CreateWeekly(ValueType vt, String lanesAndGroups)
         {
@@ -687,15 +688,17 @@
             // Each entry is the first day of a week. Column j + 1 holds the date week + j, so the
             // Monday to Sunday labels only line up when each week starts on a Monday.
             weekList = this._response.Request.AnalysisSet.GetCoveredWeeks(false);
-            linesAfter = 21;
             if (vt == ValueType.LaneCount || vt == ValueType.SpeederCount)
             {
-                bg.Allocate(weekList.Count * (30 + linesAfter) - linesAfter, 10);
+                // A count page uses 32 rows: 3 headings, 24 hours, totals, percent, two peak rows
+                // and a blank row.
+                linesAfter = 19;
+                bg.Allocate(weekList.Count * (32 + linesAfter) - linesAfter, 10);
             }
             else
             {
-                // Non-count pages here use 23 padding rows, so both kinds of page span 51 rows: 30
-                // + 21 or 28 + 23.
+                // Non-count pages here use 23 padding rows, so both kinds of page span 51 rows: 32
+                // + 19 or 28 + 23.
                 linesAfter = 23;
                 bg.Allocate(weekList.Count * (28 + linesAfter) - linesAfter, 10);
             }
@@ -705,6 +708,9 @@
             int offset = 0;
             foreach (DateTime week in weekList)
             {
+                // This week's values by hour and by day (0 to 6 are Monday to Sunday), kept as
+                // returned by the cube for the peak rows.
+                Double?[,] hourValues = new Double?[24, 7];
                 if (isFirstPage)
                 {
                     startHrsRow = linesAfter - 3;
@@ -766,6 +772,7 @@
                         // Each call asks for one calendar date and hour, unlike the monthly grid,
                         // which asks by day of week within the month.
                         Double? ddNum = _response.Request.AnalysisSet.WeeklyCube.GetWeeklyNumber(week.AddDays(j), i, this._lanesToInclue, vt);
+                        hourValues[i, j] = ddNum;
                         if (ddNum != null && ddNum >= 0)
                         {
                             bg[offset, j + 1] = Math.Round(ddNum.Value, 2);
@@ -834,6 +841,11 @@
                     bg[offset, 8] = String.Empty;
                     bg[offset, 9] = String.Empty;
                     offset++;
+                    //Output the peak hours, with the day split at noon
+                    WritePeakHourRow(bg, offset, "AM Peak", hourValues, 0, 12);
+                    offset++;
+                    WritePeakHourRow(bg, offset, "PM Peak", hourValues, 12, 24);
+                    offset++;
                     //Blank Row
                     for (int i = 0; i < 10; i++)
                     {
@@ -882,6 +894,62 @@
             return new XtraReportContainer(bgr.Create(bg), bg, this._response.Request.Project);
         }
 
+        /// <summary>
+        /// Fills one 10-column row with the busiest hour from startHour up to, but not including,
+        /// endHour: one cell per day, then one for the weekday and one for the weekend average.
+        /// </summary>
+        private static void WritePeakHourRow(BigGrid bg, int row, String label, Double?[,] hourValues, int startHour, int endHour)
+        {
+            bg[row, 0] = label;
+            for (int j = 0; j < 7; j++)
+            {
+                WritePeakHourCell(bg, row, j + 1, hourValues, startHour, endHour, j, j + 1);
+            }
+            // Days 0 to 4 are the weekdays, days 5 and 6 the weekend.
+            WritePeakHourCell(bg, row, 8, hourValues, startHour, endHour, 0, 5);
+            WritePeakHourCell(bg, row, 9, hourValues, startHour, endHour, 5, 7);
+        }
+
+        /// <summary>
+        /// Averages the days from startDay up to, but not including, endDay for each hour, and
+        /// writes the hour with the highest average, for example "7 - 8 (412)". The earliest hour
+        /// wins a tie. HARD_Splat is written when no hour has a value above zero.
+        /// </summary>
+        private static void WritePeakHourCell(BigGrid bg, int row, int col, Double?[,] hourValues, int startHour, int endHour, int startDay, int endDay)
+        {
+            int peakHour = -1;
+            double peakValue = 0;
+            for (int i = startHour; i < endHour; i++)
+            {
+                double sum = 0;
+                int dayCnt = 0;
+                for (int j = startDay; j < endDay; j++)
+                {
+                    Double? ddNum = hourValues[i, j];
+                    // A null or negative value counts as no data, as it does in the hour rows.
+                    if (ddNum != null && ddNum >= 0)
+                    {
+                        sum += ddNum.Value;
+                        dayCnt++;
+                    }
+                }
+                if (dayCnt > 0 && sum / dayCnt > peakValue)
+                {
+                    peakValue = sum / dayCnt;
+                    peakHour = i;
+                }
+            }
+
+            if (peakHour >= 0)
+            {
+                bg[row, col] = String.Format("{0} - {1} ({2})", peakHour, peakHour + 1, Math.Round(peakValue, 2));
+            }
+            else
+            {
+                bg[row, col] = CodeStrings.HARD_Splat;
+            }
+        }
+
 
         
     }
